A script can move a whole group of entities by giving a tag instead of an instance name, but the expression, eye, mouth, option and layer commands accept only a single instance name. Making every actor on stage close their eyes takes one line per actor. These five commands should also accept a tag and apply to every matching entity on the current pane. An instance with that exact name should still take precedence. The eye, mouth and layer commands should also report an unknown name as an error, as the expression command does, instead of throwing.

Move shows what a script author can already do: it asks entityTag whether the first argument is a tag and, if so, takes its list from EntityListWithType on the current pane. Emo, Eye, Layer, Mouse and Option never ask that question. Each treats its first argument as a key into entityDict and nothing else, so the same word that moves a group is an error in one command and a crash in another.

The tags themselves are already there. Actors are placed with the type "stage,object,actor" and backgrounds with "stage,bg", so the data needed to say "all actors" exists on the entities. What is missing is only the step that turns the argument into a set of targets. I am assuming that entityTag contains words such as actor, which is probably so given those types, but it is worth confirming.

Take a pane holding hero and rival, both actors, and street, a background. Under the present lines, an emo command for actor with smile finds no key called actor, reports "表情指定の人物 actor は生成されていません" and returns. Under the new lines the argument resolves to hero and rival, and each of them is checked and changed in turn.

The same pane shows the second weakness. An eye command for ghost, which is on no pane, indexes the dictionary directly in the type check and throws KeyNotFoundException. Mouse does the same, and Layer indexes straight into SetOrder. Emo and Option check for the key first and report it. With the lookup in one place, ghost gives "目パチ指定の人物 ghost は生成されていません" and the command ends normally.

I put the resolution in DramaBaseCommand, because these five commands all derive from it and the base class already holds shared behaviour for positioning and entity creation. Repeating the tag branch in every command would mean five copies of the same loop, and the existing differences between Emo and Eye show how such copies drift apart. Two levels are enough: one that resolves any entity, which Layer needs, and one that narrows the result to actors for the other four.

Precedence is the one decision that could break existing scripts. Move looks at tags first, so there a tag hides an instance of the same name. If I copied that order, a script that today addresses an entity actually named actor through Emo would suddenly affect the whole group. I therefore look for the instance name first and treat the word as a tag only when no such instance exists. Move keeps its own order, since reversing it would alter scripts that work now, and I note the difference in a comment beside its lookup.

The resolver returns instance names rather than entities. The reason is the error text: Emo and Option name the actor that lacks an emotion or a part, and with a group the tag would be useless in that message. An entity's object name carries the order in parentheses as well, so it is not the word the script author typed. Walking entityDict and keeping the keys whose values are in the tagged list recovers the proper name. Panes hold few entities, so the nested search should cost nothing noticeable.

Returning a separate list also means that the loops do not enumerate entityDict while they act on entities. Whatever SetEmo or SetOrder does internally, the enumeration of the dictionary has already finished by then.

Actors in a group need not share the same emotions. If rival has no smile, I do not want hero to stay unchanged, nor do I want the gap to pass unnoticed. So the missing emotion is reported for rival and the loop continues. For a single named actor this is the same as today: one error with the same wording, and no change. Option follows the same rule for a part that is not registered.

Entities that are not actors need different treatment depending on how they were reached. Naming street in an eye command is a mistake, and it still reports "目パチを指定した street は人物ではありません". A tag such as stage may legitimately cover backgrounds and sprites, so reporting each of them would bury real errors. They are dropped silently from the group. The exact GetType comparison stays as it is, so a subclass of ActorEntity is still rejected.

A tag that matches nothing on the current pane produces an empty list and no error. A tag is a valid word even when the stage is empty, and Move likewise only reports an argument that is neither. Only an argument that is neither an instance nor a tag is reported as missing.

Option and Layer have group semantics worth stating. With no third argument, Option toggles, and in a group each actor toggles from its own state, so a mixed group stays mixed; 1 or 0 makes it uniform. Layer gives every matching entity the same order value, because the argument is an absolute order. Preserving the relative order inside the group would require inventing a meaning the argument does not have today.

One limit remains. Eye and Mouse go straight to entity.emotion, so an actor whose look never loaded probably fails there just as it does when addressed by name, and in a group that would stop the actors after it. I leave that alone: the command cannot repair a missing asset, and how emotion behaves in that state still has to be checked.

A test should use a pane with two actors and a background and confirm that each actor command with a tag reaches both actors and leaves the background alone, without an error. It should also pin an instance that shares a tag's name winning over the tag, an actor without the emotion being reported by its own name while the other changes, and an unknown name giving an error from Eye, Mouse and Layer without an exception. The existing messages from Emo and Option for a single name should be compared character by character, because they are now assembled from a label and a common ending.

@@ -6,7 +6,8 @@
  * Skip run the same body with a skipping flag, which multiplies durations by zero so the end state
  * is applied at once. Message pauses the process until its window calls back, and it acts on
  * in-text markers through an interrupt callback. Entity commands act on whichever pane PaneSelect
- * last made current.
+ * last made current. Emo, Eye, Layer, Mouse, Move and Option accept an entity tag in place of an
+ * instance name and then act on every matching entity of that pane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +146,53 @@
 	    return entity;
 	}
 
+	/// <summary>
+	/// Resolves the target argument of an entity command to instance names on the current pane. A
+	/// registered instance name wins, so an entity named like a tag stays reachable. Otherwise a
+	/// tag gives every entity of that type, possibly none. Anything else is reported as missing
+	/// and gives an empty list.
+	/// </summary>
+	protected List<string> EntityTargets(string key, string subject) {
+	    var names = new List<string>();
+
+	    if(_intep.currentPane.entityDict.ContainsKey(key)) {
+		names.Add(key);
+	    }
+	    else if(_intep.entityTag.Contains(key)) {
+		// Names are returned rather than entities, so that a command can report which member of
+		// the group it could not handle.
+		var tagged = _intep.currentPane.EntityListWithType(key);
+		foreach(var pair in _intep.currentPane.entityDict) {
+		    if(tagged.Contains(pair.Value)) {
+			names.Add(pair.Key);
+		    }
+		}
+	    }
+	    else {
+		_intep.Error(subject + " " + key + " は生成されていません");
+	    }
+
+	    return names;
+	}
+
+	/// <summary>
+	/// EntityTargets narrowed to actors. The label is the feature name that starts the error texts.
+	/// </summary>
+	protected List<string> ActorTargets(string key, string label) {
+	    var names = EntityTargets(key, label + "指定の人物");
+
+	    // GetType is compared exactly, so a subclass of ActorEntity is rejected too.
+	    int rejected = names.RemoveAll(name => typeof(ActorEntity) != _intep.currentPane.entityDict[name].GetType());
+
+	    // A tag may well cover backgrounds and sprites, so only a non-actor addressed by its own
+	    // name is an error.
+	    if(0 < rejected && _intep.currentPane.entityDict.ContainsKey(key)) {
+		_intep.Error(label + "を指定した " + key + " は人物ではありません");
+	    }
+
+	    return names;
+	}
+
 	// インスタンス作成時に使う引数クラス
 	protected struct EntityParam {
 
@@ -237,14 +285,14 @@
     }
 
     /// <summary>
-    /// Sets an actor's expression after four checks, each of which reports and returns: at least
-    /// two arguments, the name exists on the current pane, the entry is exactly an ActorEntity, and
-    /// the actor has that emotion.
+    /// Sets the expression of one actor, or of every actor carrying a tag. Too few arguments, an
+    /// unknown name and a named entity that is not exactly an ActorEntity are reported and change
+    /// nothing. An actor without the emotion is reported and passed over.
     /// </summary>
     public class Emo : DramaBaseCommand {
 	public Emo(IDramaInterprenterAccessor accessor) : base(accessor) { }
 
-	// emo <instance_name> <emotion> <lifespan>
+	// emo <instance_name | tag> <emotion> <lifespan>
 	public override void Execute(Process process, ArgsStack args) {
 	    if(args.Count < 2) {
 		_intep.Error("表情指定の引数が不足しています");
@@ -254,25 +302,18 @@
 	    var instance_name = args.RawString(0);
 	    var emotion       = args.RawString(1);
 	    
-	    // 存在しなければ警告
-	    if(false == _intep.currentPane.entityDict.ContainsKey(instance_name)) {
-		_intep.Error("表情指定の人物 " + instance_name + " は生成されていません");
-		return;
-	    }
-	    // GetType is compared exactly, so a subclass of ActorEntity is rejected too.
-	    if(typeof(ActorEntity) != _intep.currentPane.entityDict[instance_name].GetType()) {
-		_intep.Error("表情を指定した " + instance_name + " は人物ではありません");
-		return;
-	    }
-	    var entity = _intep.currentPane.entityDict[instance_name] as ActorEntity;
-	    
-	    if(false == entity.ContainsEmo(emotion)) {
-		_intep.Error("表情指定の人物 " + instance_name + " には " + emotion + " の表情がありません");
-		return;
-	    }
-	    
-	    // 取りあえずそのまま
-	    entity.SetEmo(emotion);
+	    foreach(var name in ActorTargets(instance_name, "表情")) {
+		var entity = _intep.currentPane.entityDict[name] as ActorEntity;
+
+		// The rest of a group still changes when one actor lacks the emotion.
+		if(false == entity.ContainsEmo(emotion)) {
+		    _intep.Error("表情指定の人物 " + name + " には " + emotion + " の表情がありません");
+		    continue;
+		}
+
+		// 取りあえずそのまま
+		entity.SetEmo(emotion);
+	    }
 	}
     }
 
@@ -293,12 +334,13 @@
     }
 
     /// <summary>
-    /// Passes the eye command string straight to the actor's emotion component.
+    /// Passes the eye command string straight to the emotion component of one actor, or of every
+    /// actor carrying a tag.
     /// </summary>
     public class Eye : DramaBaseCommand {
 	public Eye(IDramaInterprenterAccessor accessor) : base(accessor) { }
 
-	// eye <instance_name> <eye_command>
+	// eye <instance_name | tag> <eye_command>
 	// eye_command := "open" | "middle" | "close";
 	public override void Execute(Process process, ArgsStack args) {
 
@@ -310,34 +352,32 @@
 	    var instance_name = args.RawString(0);
 	    var eye_command   = args.RawString(1);
 	    
-	    // The name is indexed without a ContainsKey check, so it must already exist on the current
-	    // pane.
-	    if(typeof(ActorEntity) != _intep.currentPane.entityDict[instance_name].GetType()) {
-		_intep.Error("目パチを指定した " + instance_name + " は人物ではありません");
-		return;
-	    }
-	    var entity = _intep.currentPane.entityDict[instance_name] as ActorEntity;
-	    
-	    // 開閉は直接操作
-	    entity.emotion.Eye(eye_command);
+	    foreach(var name in ActorTargets(instance_name, "目パチ")) {
+		var entity = _intep.currentPane.entityDict[name] as ActorEntity;
+
+		// 開閉は直接操作
+		entity.emotion.Eye(eye_command);
+	    }
 	}
     }
 
     /// <summary>
     /// Re-orders an entity using the single-argument SetOrder, without the interpreter's orderBase.
-    /// The order argument has no default.
+    /// The order argument has no default. Given a tag, every matching entity gets that same order.
     /// </summary>
     public class Layer : DramaBaseCommand {
 	public Layer(IDramaInterprenterAccessor accessor) : base(accessor) { }
 
-	// layer <instance_name> <order>
+	// layer <instance_name | tag> <order>
 	public override void Execute(Process process, ArgsStack args) {
 	    // 読み出し
 	    var instance_name = args.RawString(0);
 	    var order = (int)args.Int(1);
 	    
 	    // 加算値を設定
-	    _intep.currentPane.entityDict[instance_name].SetOrder(order);
+	    foreach(var name in EntityTargets(instance_name, "レイヤー指定のオブジェクト")) {
+		_intep.currentPane.entityDict[name].SetOrder(order);
+	    }
 	}
     }
 
@@ -576,13 +616,13 @@
     }
 
     /// <summary>
-    /// Passes the mouth command string straight to the actor's emotion component. As in Eye, the
-    /// name must already exist.
+    /// Passes the mouth command string straight to the emotion component of one actor, or of every
+    /// actor carrying a tag. As in Eye, an unknown name is reported.
     /// </summary>
     public class Mouse : DramaBaseCommand {
 	public Mouse(IDramaInterprenterAccessor accessor) : base(accessor) { }
 
-	// mouse <instance_name> <mouse_command>
+	// mouse <instance_name | tag> <mouse_command>
 	// mouse_command := "open" | "middle" | "close" | "random" | "stop";
 	public override void Execute(Process process, ArgsStack args) {
 	    // 引数チェック
@@ -594,13 +634,10 @@
 	    var instance_name = args.RawString(0);
 	    var mouse_command = args.RawString(1);
 	    
-	    if(typeof(ActorEntity) != _intep.currentPane.entityDict[instance_name].GetType()) {
-		_intep.Error("口パクを指定した " + instance_name + " は人物ではありません");
-		return;
-	    }
-	    var entity = _intep.currentPane.entityDict[instance_name] as ActorEntity;
-	    
-	    entity.emotion.Mouse(mouse_command);
+	    foreach(var name in ActorTargets(instance_name, "口パク")) {
+		var entity = _intep.currentPane.entityDict[name] as ActorEntity;
+		entity.emotion.Mouse(mouse_command);
+	    }
 	}
     }
 
@@ -633,7 +670,8 @@
 	    var movelist = new List<Entity>();
 
 	    // A name found in entityTag is treated as a tag, and every entity of that type on the
-	    // current pane moves by the same amount.
+	    // current pane moves by the same amount. Here a tag wins over an instance of the same name,
+	    // the reverse of EntityTargets, which the other tag-aware commands use.
 	    if(_intep.entityTag.Contains(instance_name)) {
 		movelist = _intep.currentPane.EntityListWithType(instance_name);
 	    }
@@ -674,12 +712,13 @@
 
     /// <summary>
     /// Switches an optional part on an actor after the same existence and exact-type checks as Emo,
-    /// plus a check that the part is registered.
+    /// plus a check that the part is registered. Given a tag, each matching actor is switched on its
+    /// own, and one without the part is reported and passed over.
     /// </summary>
     public class Option : DramaBaseCommand {
 	public Option(IDramaInterprenterAccessor accessor) : base(accessor) { }
 
-	// option <instance_name> <option> <on | off>
+	// option <instance_name | tag> <option> <on | off>
 	public override void Execute(Process process, ArgsStack args) {
 	    if(args.Count < 2) {
 		_intep.Error("オプション指定の引数が不足しています");
@@ -691,35 +730,28 @@
 	    var option        = args.RawString(1);
 	    var cmd           = args.Int(2, -1);
 	    
-	    // 存在しなければ警告
-	    if(false == _intep.currentPane.entityDict.ContainsKey(instance_name)) {
-		_intep.Error("オプション指定の人物 " + instance_name + " は生成されていません");
-		return;
-	    }
-	    if(typeof(ActorEntity) != _intep.currentPane.entityDict[instance_name].GetType()) {
-		_intep.Error("オプションを指定した " + instance_name + " は人物ではありません");
-		return;
-	    }
-	    var entity = _intep.currentPane.entityDict[instance_name] as ActorEntity;
-	    
-	    // 未登録も警告
-	    if(false == entity.ContainsOption(option)) {
-		_intep.Error("オプション指定の人物 " + instance_name + " には " + option + " のオプションパーツがありません");
-		return;
-	    }
-	    
-	    // 1 adds the part and 0 removes it. Any other value, including the default -1 when the
-	    // argument is omitted, toggles it.
-	    if(1 == cmd) {
-		// 登録
-		entity.AddOption(option);
-	    }
-	    else if(0 == cmd) {
-		// 解除
-		entity.RemoveOption(option);
-	    }
-	    else {
-		entity.ToggleOption(option);
+	    foreach(var name in ActorTargets(instance_name, "オプション")) {
+		var entity = _intep.currentPane.entityDict[name] as ActorEntity;
+
+		// 未登録も警告
+		if(false == entity.ContainsOption(option)) {
+		    _intep.Error("オプション指定の人物 " + name + " には " + option + " のオプションパーツがありません");
+		    continue;
+		}
+
+		// 1 adds the part and 0 removes it. Any other value, including the default -1 when the
+		// argument is omitted, toggles it from that actor's own state.
+		if(1 == cmd) {
+		    // 登録
+		    entity.AddOption(option);
+		}
+		else if(0 == cmd) {
+		    // 解除
+		    entity.RemoveOption(option);
+		}
+		else {
+		    entity.ToggleOption(option);
+		}
 	    }
 	}
     }
